The three-gesture drawing step keeps its progress from one run to the next. When it is started again after being completed, the first image is yellow, yet strokes are compared with the third gesture, so the player's correct first drawing is rejected and a single drawing of the third ends the step. A step left after one or two matches resumes just as wrongly. A matching stroke released after the step has ended can also end it a second time. Every start should begin at the first gesture, with images and checking in agreement, and strokes after the end should be ignored.

The step remembers how far the player has got in two booleans, gestureOneDrawed and gestureTwoDrawed. FinishDraw reads them to decide which entry of gestures the stroke is compared with, and sets them to true on a match. Starting the step paints the images yellow, white, white, but does not put the booleans back to false beside that. The colours therefore restart while the checking does not, and the two disagree from the second run onwards.

Take gestures whose int values are 2, 0 and 1. On a first run the stroke is compared with gestureItens[2], then gestureItens[0], then gestureItens[1], and the third match calls EventFinished. Start the same instance again and both booleans are still true, so FinishDraw goes straight to its last branch and asks for gestureItens[1]. The first image is yellow, but drawing that first gesture does nothing, presumably because Recognize returns false for it, and drawing the third one ends the step at once.

The partial case is odder. If the step ends after one match and is started again, gestureOneDrawed is true and gestureTwoDrawed is false. The images say yellow, white, white while the stroke is compared with gestures[1]. A match there sets images[1] to green and images[2] to yellow, and never touches images[0], so two images are yellow at once and the first gesture was never asked for in this run.

The other weakness is at the far end. The last branch calls EventFinished but records nothing, so the state after the third match is identical to the state before it. Any further stroke that reaches FinishDraw and matches the third gesture calls EventFinished again, which pauses time and runs the base ending a second time. Whether the painter can still deliver a stroke once draw is inactive depends on its own code and has to be checked, but a stroke in progress when the step ends is the likely way in. This class should not depend on that never happening.

The smallest repair would be to set the two booleans to false on start. That cures the replay but leaves the ended step indistinguishable from one waiting for its third gesture, so a third boolean would be needed, and the colours would still be written by hand in three places. I prefer one integer, currentGesture, that runs from 0 to GestureCount, where GestureCount is 3 and means the step is over. The checking and the colours both derive from it, so they cannot drift apart the way they do now.

PaintProgress then turns that number into colours: images below currentGesture are green, the one at it is yellow, the later ones are white. For 0 that gives yellow, white, white, for 1 green, yellow, white, and for 2 green, green, yellow. These are the same colours an undisturbed first run shows today. The third image stays yellow when the step ends, as it does now, because the last match goes directly to EventFinished without repainting; I leave that alone since it is a separate question of presentation.

In the replay example, the new start sets currentGesture to 0 and paints yellow, white, white. The first stroke is compared with gestureItens[2] again. A match moves currentGesture to 1 and paints green, yellow, white, and the third gesture is asked for only once currentGesture is 2. In the partial example the start also goes back to 0, so the first gesture has to be drawn again and only one image is ever yellow.

For the end I considered clearing the painter callbacks in EventFinished. That would rest on the painter coping with empty callbacks, which I would have to check, so I let FinishDraw return early when currentGesture has reached GestureCount. EventFinished itself sets that value, rather than the match branch, so that every route through it closes the step to strokes, including a skip, which probably ends there too. It does so before anything else. If the base ending were to start the step again immediately, setting the value last would overwrite the fresh 0 and leave the new run deaf to strokes.

I do not put a guard in EventFinished against being called twice, because other code may call it directly and should get what it gets today. Only strokes are filtered. One small consequence follows: if something inside the ending throws during the third match, the message is still printed, but a later stroke no longer tries the ending again.

The existing tolerance for bad setup should survive. The lookup of the gesture and the call to Recognize stay inside the try block, so a gestures list with only two entries still throws at the third position, prints its message and leaves the step waiting. The numeric cast of the enum value into gestureItens is also the same. The program creates this step by its type with the name "E5", which needs nothing new from the class; whether that instance is actually restarted in a session still has to be checked, but the public methods keep their signatures either way.

A test should pin down three things. Completing the step and starting it again must require all three gestures in order, with colours matching at each point. Ending it after one match and starting it again must show yellow, white, white and accept the first gesture, not the second. Finally, after the third match another stroke of the third gesture must not run the ending again, and the same must hold for a stroke released after the step is ended early. The header comment speaks of two flags moving on, so it has to describe the new state as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial step in which three gestures, chosen by the gestures list, must be drawn in
  * order. Painter callbacks feed the GesturesHolder recording, and each finished stroke is checked
- * only against the current gesture. After a match, the two flags move on to the next gesture.
+ * only against the current gesture. After a match, currentGesture moves on to the next gesture.
  * Images mark progress with yellow for current, green for done and white for pending; the third
- * match ends the step.
+ * match ends the step. Every start begins at the first gesture, and strokes that finish after the
+ * end are ignored.
  */
 using Windows.Kinect;
 using System;
@@ -26,8 +27,10 @@
 
     AssoreamentoPainter painter;
     GesturesHolder gesturesHolder;
-    bool gestureOneDrawed;
-    bool gestureTwoDrawed;
+
+    const int GestureCount = 3;
+    // Index into gestures of the one to draw now; GestureCount once the step has ended.
+    int currentGesture;
 
     public override void StartEvent() {
         base.StartEvent();
@@ -45,17 +48,32 @@
         TimeManager.SetPause(false);
         draw.SetActive(true);
 
-        images[0].color = Color.yellow;
-        images[1].color = Color.white;
-        images[2].color = Color.white;
+        // The step can be started again, so progress of an earlier run must not remain.
+        currentGesture = 0;
+        PaintProgress();
     }
     public override void EventFinished() {
+        // Set first, so that a restart made by the base class is not overwritten.
+        currentGesture = GestureCount;
+
         draw.SetActive(false);
         TimeManager.SetPause(true);
         base.EventFinished();
     }
     public override void OnSkip() {
         EventFinished();
+    }
+
+    void PaintProgress() {
+        for (int i = 0; i < GestureCount; i++) {
+            if (i < currentGesture) {
+                images[i].color = Color.green;
+            } else if (i == currentGesture) {
+                images[i].color = Color.yellow;
+            } else {
+                images[i].color = Color.white;
+            }
+        }
     }
 
     public void StartDraw(Vector2 position) {
@@ -65,28 +83,19 @@
         gesturesHolder.UpdateRecording(position);
     }
     public void FinishDraw() {
+        // A stroke released after the end must not finish the step again.
+        if (currentGesture >= GestureCount) {
+            return;
+        }
+
         try {
-            if (gestureOneDrawed == false) {
-                if (gesturesHolder.Recognize(gesturesHolder.gestureItens[(int)gestures[0]].name) == true) {
-                    //success event
-                    gestureOneDrawed = true;
-
-                    images[0].color = Color.green;
-                    images[1].color = Color.yellow;
-                    images[2].color = Color.white;
-                }
-
-            } else if (gestureTwoDrawed == false) {
-                if (gesturesHolder.Recognize(gesturesHolder.gestureItens[(int)gestures[1]].name) == true) {
-                    gestureTwoDrawed = true;
-
-                    images[1].color = Color.green;
-                    images[2].color = Color.yellow;
-                }
-
-            } else {
-                if (gesturesHolder.Recognize(gesturesHolder.gestureItens[(int)gestures[2]].name) == true) {
+            if (gesturesHolder.Recognize(gesturesHolder.gestureItens[(int)gestures[currentGesture]].name) == true) {
+                //success event
+                if (currentGesture == GestureCount - 1) {
                     EventFinished();
+                } else {
+                    currentGesture++;
+                    PaintProgress();
                 }
             }
         } catch (Exception e) {
